Keyboard entry in the viewer's numeric fields has no way to move on. The four start-condition time fields and the four output delay fields only get their blank-value defaults when focus leaves, and nothing here reacts to Enter: the keypad key handler is empty. Someone using a keyboard has to tap or click each field in turn, and a field they cleared stays blank until they do. Enter should move to the next of these eight fields, and Shift+Enter to the previous one. Leaving a field this way should fill a blank value just as a tap elsewhere does.

Right now the numeric fields get two kinds of wiring. keypad_TouchUp shows kp for whatever element was touched, and keypad_LostKeyboardFocus tells kp when focus goes away. AddLostKeyboardFocus subscribes input_time1 to input_time4 to InputTime_LostKeyFocus. It subscribes output_OffDelay1, output_OnDelay1, output_OffDelay2 and output_OnDelay2 to OutputDelay_LostKeyFocus. Both handlers cast the sender to DoubleUpDown and fill a missing Value: the time fields get 1 and the delay fields get 0. keypad_PreviewKeyDown exists but its body is empty. Nothing in this code looks at a key press at all.

The cause of the gap is simple. Every piece of behaviour here is tied to focus leaving a field, yet the only way to make focus leave is to point at something else. With a hardware keyboard, pressing Enter in input_time2 does only what the up-down control does by itself, which is probably to commit the typed text and keep focus. So a cleared input_time2 keeps showing an empty box until the user taps away. The default of 1 only shows up at that point. Filling in all eight values means eight separate trips to the pointer.

I want Enter to move focus to the next field in a fixed order, and Shift+Enter to move it back. The order is the one AddLostKeyboardFocus already uses: the four time fields, then OffDelay1, OnDelay1, OffDelay2, OnDelay2. It wraps from the last field to the first. Because focus actually leaves the field, the existing lost-focus handlers do all the default filling. I do not need a second copy of the "blank becomes 1" or "blank becomes 0" rule. If kp is probably hooked to the same fields through keypad_LostKeyboardFocus, it is told about the focus loss in the same way as well.

The empty keypad_PreviewKeyDown looks like the obvious place for this, but I am not going to use it. Its hookup lives in markup, and I can only guess which elements it is attached to. It might cover every input area, or none of the eight, or some of them. If I filled it in and the markup also pointed it at these fields while I wired my own handler too, Enter would move two fields per press. So I leave it as it is. I write a separate handler and wire it in code on exactly the eight fields, in AddLostKeyboardFocus. The constructor already calls that method once, after the fields exist, since it subscribes to their events. I update its summary to say it now sets up Enter movement as well.

That method currently notes that a second call would attach everything twice and that this is harmless. With a key handler in the mix that stops being true, because a doubled subscription would skip every other field. I keep the order array in a field, numericFieldOrder, set it at the end of the method, and return early if it is already set. Then a repeated call attaches nothing. The existing comment about double subscription becomes false, so I replace it.

I type the array and the loop variable as UIElement rather than DoubleUpDown. The existing handlers only ever meet the fields through a cast on sender. Using UIElement keeps me from assuming the declared type of the generated fields. Everything I need is on UIElement: PreviewKeyDown, Focus, MoveFocus, IsEnabled, IsVisible and IsKeyboardFocusWithin. KeyEventHandler, Keyboard, ModifierKeys and TraversalRequest all come from System.Windows.Input, which is already imported. I find the sender's position with a plain loop, so the file needs no new using.

The handler ignores every key except Enter and returns at once. The arrow keys the up-down control uses for stepping, digits and everything else reach the field untouched. For Enter, it finds the sender's position in numericFieldOrder and reads Keyboard.Modifiers for Shift. Then it tries the following or preceding fields, wrapping around. It sets e.Handled only when focus really went somewhere. If no other field could take focus, the key goes on to the field, and the result is exactly what happens today.

Moving focus into an up-down control has one wrinkle. The control may keep its own focus out of the way and let its inner text box hold it. I call Focus on the target first. If that fails, I move focus to the target's first focusable child. Then I judge success by IsKeyboardFocusWithin, not by the return value of Focus. That check holds whichever of the two ended up with focus.

Disabled or hidden fields are passed over. The fields are probably disabled or collapsed in some logic configurations, and Enter should never stop on a box nobody can type in. The loop runs for step from 1 to count minus 1, so it never comes back to the field it started from. With all the others unavailable it returns false, and Enter falls through as described. The backward index is (index - step + count) % count. With index at least 0 and step less than count, that value is never negative.

Take an example. The user clears input_time2, which is position 1 in the order, and presses Enter. Today the field stays empty and focus stays put, probably with the control committing an empty value. With the new handler, focus moves to input_time3 at position 2, and input_time2 loses focus. InputTime_LostKeyFocus sees no value and sets it to 1, so the box shows 1. A typed 0 in the same field is kept as 0 after Enter, because the handler only fills a missing value.

A second example: Shift+Enter in input_time1 at position 0. The first candidate is (0 - 1 + 8) % 8, which is 7, so output_OnDelay2. If that delay field is disabled, the next candidate is position 6, output_OffDelay2. Enter in output_OnDelay2 wraps forward to input_time1. If output_OffDelay1 was left blank when focus moved on from it, OutputDelay_LostKeyFocus sets it to 0.

I deliberately do not open kp on the field Enter moves to. The keypad is a touch aid that keypad_TouchUp shows for the touched element. Someone pressing Enter is using a keyboard and does not want the on-screen pad popping up. The comment in InputTime_LostKeyFocus gives tapping elsewhere as the example of filling a blank. I extend it to mention Enter, and I add a line to the file header so its description of AddLostKeyboardFocus stays accurate.

A test should pin down several things. Forward order runs through the four time fields and then OffDelay1, OnDelay1, OffDelay2, OnDelay2, and wraps to input_time1. Shift+Enter walks the same order in reverse. A cleared time field reads 1 after Enter, and a cleared delay reads 0. A disabled field in between is skipped. Keys other than Enter are not marked handled, and Enter is not marked handled when no other field can take focus. A second call to AddLostKeyboardFocus leaves each Enter press moving exactly one field.

@@ -6,7 +6,7 @@
  * SimlationMode flag, and the toggles also read and write ResetUnit entries in editLogic. The
  * keypad object kp is shown on touch-up and told about focus loss, while AddLostKeyboardFocus
  * wires the time and delay fields so that a cleared field gets a default value when focus leaves
- * it.
+ * it, and so that Enter moves focus to the next of those fields (Shift+Enter to the previous).
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +26,11 @@
     /// </summary>
     public partial class UserLogicViewer : UserControl
     {
+        /// <summary>
+        /// Enterキーで移動する数値入力エリアの順番。AddLostKeyboardFocus で設定する
+        /// </summary>
+        private UIElement[] numericFieldOrder;
+
         #region 
 
         /// <summary>
@@ -397,15 +402,20 @@
         }
 
         /// <summary>
-        /// 全入力エリアにLostFocusを代入する
+        /// 全入力エリアにLostFocusとEnterキーでの移動を代入する
         /// </summary>
         private void AddLostKeyboardFocus()
         {
+            // Each += adds another subscription, and a doubled key handler would make Enter skip
+            // a field, so a repeated call returns here and attaches nothing.
+            if (this.numericFieldOrder != null)
+            {
+                return;
+            }
+
             //入力時間
             this.input_time1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.InputTime_LostKeyFocus);
-            // The four start-condition time fields share InputTime_LostKeyFocus. Each += adds
-            // another subscription, so a second call to this method would attach the handlers
-            // twice; that changes no result, because they only fill an empty value.
+            // The four start-condition time fields share InputTime_LostKeyFocus.
             this.input_time2.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.InputTime_LostKeyFocus);
             this.input_time3.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.InputTime_LostKeyFocus);
             this.input_time4.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.InputTime_LostKeyFocus);
@@ -417,6 +427,25 @@
             this.output_OnDelay1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OutputDelay_LostKeyFocus);
             this.output_OffDelay2.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OutputDelay_LostKeyFocus);
             this.output_OnDelay2.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OutputDelay_LostKeyFocus);
+
+            // Enter moves through the time fields and then the delay fields in the order they are
+            // wired above, wrapping from the last back to the first.
+            this.numericFieldOrder = new UIElement[]
+            {
+                this.input_time1,
+                this.input_time2,
+                this.input_time3,
+                this.input_time4,
+                this.output_OffDelay1,
+                this.output_OnDelay1,
+                this.output_OffDelay2,
+                this.output_OnDelay2
+            };
+
+            foreach (UIElement field in this.numericFieldOrder)
+            {
+                field.PreviewKeyDown += new KeyEventHandler(this.NumericField_PreviewKeyDown);
+            }
         }
 
         /// <summary>
@@ -434,8 +463,8 @@
                 if (!up.Value.HasValue)
                 {
                     // A start-condition time left blank becomes 1 when focus leaves. For example,
-                    // clearing input_time2 and tapping elsewhere shows 1. Any entered value,
-                    // including 0, is kept.
+                    // clearing input_time2 and then tapping elsewhere or pressing Enter shows 1.
+                    // Any entered value, including 0, is kept.
                     up.Value = 1;
                 }
             }
@@ -460,5 +489,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 数値入力エリアでEnterキーが押されたときの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumericField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is taken over; every other key, including the arrows the up-down
+            // control steps with, goes on to the field as before.
+            if (e.Key != Key.Enter || this.numericFieldOrder == null)
+            {
+                return;
+            }
+
+            int index = -1;
+
+            for (int i = 0; i < this.numericFieldOrder.Length; i++)
+            {
+                if (this.numericFieldOrder[i] == sender)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index >= 0)
+            {
+                bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // Moving focus makes this field lose it, so InputTime_LostKeyFocus or
+                // OutputDelay_LostKeyFocus fills a blank value exactly as a tap elsewhere does.
+                // When no other field can take focus, Enter is left to the field itself.
+                if (this.MoveToNumericField(index, backward))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 順番に従って次（または前）の入力可能な数値入力エリアへフォーカスを移す
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="backward"></param>
+        /// <returns></returns>
+        private bool MoveToNumericField(int index, bool backward)
+        {
+            int count = this.numericFieldOrder.Length;
+
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = backward ? (index - step + count) % count : (index + step) % count;
+                UIElement field = this.numericFieldOrder[candidate];
+
+                // Disabled or hidden fields are passed over, so Enter never lands on a field the
+                // user cannot type in.
+                if (field.IsEnabled && field.IsVisible)
+                {
+                    // The up-down control may leave focus to its inner text box instead of taking
+                    // it itself, so fall back to its first focusable child.
+                    if (!field.Focus())
+                    {
+                        field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
+
+                    if (field.IsKeyboardFocusWithin)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
